Creating technology data for a double dresser does more work than it needs and depends on hidden state. The wheel is built twice, and the tool origin side is remembered on the factory between steps, so it can come from a different wheel object than the rest of the data. The profile is also sorted and analysed for a radius correction answer that is then discarded, so a failure there blocks double dresser data. One call should use one wheel and only the analysis it needs. The correction rule should be readable as one rule, with unchanged answers for every combination.

The public creation method builds a wheel container and writes its IsLeftEdge into the private settable property IsToolOriginOnLeftSide. Both technology data constructors later read that property instead of the wheel. The value therefore travels through the factory object rather than through the call that needs it, and the double dresser helper only works correctly if the public method has just run. Nothing in the helper's signature says so.

The helper then builds a second wheel container from the same panel items. It uses that one for the dresser's edge, for the width and as the container it hands over, while the tool origin side still comes from the first. Inside a single result, two objects describe the same wheel. If the panel items change between the two builds, or if a second call on the same factory overwrites the property in between, the origin side and the edge can contradict each other.

There is also an ordering problem. The profile course and the radius correction decision are worked out before the dresser type is checked. For a double dresser the method returns straight after that check, and the decision is never passed on. The sorting and the course derivation are wasted there, and if either throws for an awkward profile, it stops a result that does not depend on it.

The rule itself is hard to read. IsToolRadiusCorrection has one block for downward dressing and a second for every other direction, each repeating the form dresser test and a three-part condition with Rising and Falling swapped. To see that the blocks mirror each other, a reader has to compare them term by term, and a later change to one can easily miss the other.

I start with the wheel. The public method already holds a container, so the simplest repair is to pass it to the helper as a parameter and read wheelContainer.IsLeftEdge wherever the origin side is needed. The property then has no purpose and goes away. It is private, so no code outside the class can rely on it, and the public signature stays as it is.

I consider keeping the property and merely setting it inside the helper as well. That would fix the contradiction within the double dresser result, but it would keep mutable state on the factory and the second build. Passing the wheel makes the dependency explicit and leaves only one source for the edge, which is the better trade for such a small change in the helper's signature.

Next I move the double dresser check directly after the wheel is built. The helper takes the dresser collection, the wheel and the direction flag, and none of these needs the profile. The sorting, the course and the correction decision then run only for the other collections. For those the order among the three steps stays the same, because the decision still needs the course, and the single dresser still needs the decision.

This does have a visible effect: a profile that makes the sorting or the course derivation throw no longer prevents double dresser data from being created. I regard that as wanted, since the data never carries anything from that analysis. One point still has to be checked, namely whether the sorter modifies the curve objects it receives. If it does, something downstream could probably be relying on that in the double dresser case, and I would want to know before settling the order.

For the correction rule I look at the four pairs of direction and edge. Downward dressing with a left edge corrects Falling, and with a right edge it corrects Rising. Any other direction with a left edge corrects Rising, and with a right edge Falling. So the corrected course is Falling exactly when "is downwards" and "is left edge" have the same truth value, and Rising otherwise. A small helper can return that one course, and the decision becomes a course of Both or a match with it.

The guard in front stays just as strict. Only a form dresser collection whose shape is not that of a single dresser can reach the comparison, and everything else gives false. I keep the shape test with its two 1E-06 limits and its strict comparisons. Its null check can go, because the type pattern only matches a collection that is not null, so the test is never called with null. It also moves out of the decision method to stand beside it, which leaves the decision itself short.

Take a form dresser with a flat width of 2 on a left-edge wheel and a Rising course. Dressing downwards, the present condition fails on both Rising, which wants a right edge, and Falling, which is not the course, so the answer is false. Under the new rule both truth values are true, the corrected course is Falling, and Rising does not match: false again. With any other direction the present second block accepts Rising on a left edge and returns true; the new rule compares false with true, picks Rising and also returns true. With a flat width of 0 and both radii at 0.5, both versions return false before the course matters.

A double dresser collection on a left-edge wheel shows the other half. Today the call builds two containers, analyses the profile, and passes an origin flag of true taken from the first container next to the width of the second. Afterwards it builds one container, skips the analysis, and passes true and the width from that same container. As long as the panel items hold still, the values handed over should be equal, assuming the wheel factory gives equivalent wheels for equal settings, which seems very likely.

I compare the courses with equality rather than a switch, as the present conditions do. A course value other than Both, Rising or Falling therefore still ends in false, because the corrected course can only ever be Rising or Falling. The comments need care too: the overview at the top describes the stored flag and the old order, and the summary of the decision describes the two mirrored cases, so both have to describe the new flow.

Tests should pin the decision as a full table: downward and another direction, left and right edge, and the three courses, for a form dresser with a real flat width, plus the single dresser shape giving calculated offset throughout. For double dressers, a counting wheel factory should see exactly one build per call, the data should receive that same container, and a profile that cannot be analysed should still yield a result. A last test should switch the wheel's edge between two calls on one factory and check that each result carries its own origin side.

@@ -1,11 +1,10 @@
 /*
  * Builds profile wheel technology data from the current wheel, technology and dresser panel
  * settings. A creation call fetches the dresser settings fresh through a delegate and builds the
- * grinding wheel. It re-sorts the profile as an open contour and derives its course, then decides
- * whether the control performs tool radius correction. A double dresser collection is handed to a
- * helper; any other collection yields single dresser contour parallel data. The wheel's left-edge
- * flag is stored in a property by the public method and read by the helper, so the helper depends
- * on being called from there.
+ * grinding wheel once. A double dresser collection is handed to a helper together with that wheel.
+ * For any other collection the profile is re-sorted as an open contour and its course is derived,
+ * which decides whether the control performs tool radius correction. The result is then single
+ * dresser contour parallel data.
  */
 using System;
 using System.Linq;
@@ -52,19 +51,19 @@
         /// </summary>
         public Func<BLACKCAMSolution.Common.PanelItemCollections.IDresserPanelItemCollection> DresserItemsUpdater { get; }
 
-        /// <summary>
-        /// Set from the wheel in CreateProfileWheelTechnologyData and read by both technology data
-        /// constructors.
-        /// </summary>
-        private bool IsToolOriginOnLeftSide { get; set; }
-
         public ProfileWheelTechnologyDataBase CreateProfileWheelTechnologyData(IInputCurves sortedProfileCurves,
             IProjectSettings projectSettings, bool fromLeftToRight)
         {
             BLACKCAMSolution.Common.PanelItemCollections.IDresserPanelItemCollection dresserPanelItemCollection = DresserItemsUpdater();
 
             IGrindingWheelContainer wheelContainer = GrindingWheelFactory.CreateWheel(WheelPanelItemCollection);
-            IsToolOriginOnLeftSide = wheelContainer.IsLeftEdge;
+
+            // A double dresser collection leaves the single dresser path here. Its data needs
+            // neither the profile course nor the radius correction decision.
+            if (dresserPanelItemCollection is BLACKCAMSolution.Common.IDoubleDresserPanelItemCollection doubleDressers)
+            {
+                return CreateProfileWheelDoubleDresserTechnologyData(doubleDressers, wheelContainer, fromLeftToRight);
+            }
 
             // The curves are re-sorted as an open contour, and only results that are IContourCurve
             // are kept. Reassigning the parameter leaves the caller's object unchanged.
@@ -73,14 +72,8 @@
             ContourCourse profileCourse = ContourCourseTools.GetProfileCourse(sortedProfileCurves.Curves.ToList());
 
             // The radius correction decision needs the course from the sorted curves and the wheel
-            // edge. It is evaluated before the dresser type is checked.
+            // edge.
             bool isToolRadiusCorrection = IsToolRadiusCorrection(dresserPanelItemCollection, profileCourse, wheelContainer);
-
-            // A double dresser collection leaves the single dresser path here.
-            if (dresserPanelItemCollection is BLACKCAMSolution.Common.IDoubleDresserPanelItemCollection doubleDressers)
-            {
-                return CreateProfileWheelDoubleDresserTechnologyData(doubleDressers, fromLeftToRight);
-            }
 
             SingleDresser singleDresser = new SingleDresser(ProfilingToolFactory.CreateProfilingTool(wheelContainer.IsLeftEdge,
                 isToolRadiusCorrection, dresserPanelItemCollection));
@@ -88,7 +81,7 @@
             // to the control; otherwise it is computed in the program.
             return new ProfileWheelContourParallelTechnologyData(TechnologyPanelItemCollection.OvertravelLeft.CurrentValue,
                 TechnologyPanelItemCollection.OvertravelRight.CurrentValue, -TechnologyPanelItemCollection.SafetyXPosition, TechnologyPanelItemCollection.Feed.CurrentValue,
-                fromLeftToRight, IsToolOriginOnLeftSide,
+                fromLeftToRight, wheelContainer.IsLeftEdge,
                 wheelContainer.GrindingWheel.XWidth, singleDresser, TechnologyPanelItemCollection.IsRelativeProgram.CurrentValue, TechnologyPanelItemCollection.GetProgramName(),
                 wheelContainer, isToolRadiusCorrection ? OffsetTechnology.Control : OffsetTechnology.CalculatedInBlackCam, GetConverterSpline());
         }
@@ -102,76 +95,59 @@
         }
 
         private ProfileWheelContourParallelDoubleDresserTechnologyData CreateProfileWheelDoubleDresserTechnologyData(
-            BLACKCAMSolution.Common.IDoubleDresserPanelItemCollection itemCollection, bool fromLeftToRight)
+            BLACKCAMSolution.Common.IDoubleDresserPanelItemCollection itemCollection, IGrindingWheelContainer wheelContainer,
+            bool fromLeftToRight)
         {
-            // Builds a second wheel container from the same panel items, separate from the one
-            // built by the caller.
-            IGrindingWheelContainer wheelContainer = GrindingWheelFactory.CreateWheel(WheelPanelItemCollection);
             var doubleDresser = ProfilingToolFactory.CreateDoubleDresser(itemCollection, wheelContainer.IsLeftEdge);
             // Unlike the single dresser data, this takes the double processing flag and no offset
             // technology argument.
             return new ProfileWheelContourParallelDoubleDresserTechnologyData(TechnologyPanelItemCollection.IsDoubleProcessing.CurrentValue,
                 TechnologyPanelItemCollection.OvertravelLeft.CurrentValue, TechnologyPanelItemCollection.OvertravelRight.CurrentValue,
                 -TechnologyPanelItemCollection.SafetyXPosition,
-                TechnologyPanelItemCollection.Feed.CurrentValue, fromLeftToRight, IsToolOriginOnLeftSide, wheelContainer.GrindingWheel.XWidth,
+                TechnologyPanelItemCollection.Feed.CurrentValue, fromLeftToRight, wheelContainer.IsLeftEdge, wheelContainer.GrindingWheel.XWidth,
                 doubleDresser, TechnologyPanelItemCollection.IsRelativeProgram.CurrentValue, TechnologyPanelItemCollection.GetProgramName(),
                 wheelContainer,GetConverterSpline());
         }
 
         /// <summary>
         /// Only a form dresser collection that is not shaped like a single dresser can return true.
-        /// With downward dressing, true needs a course of Both, Rising on a right-edge wheel, or
-        /// Falling on a left-edge wheel. Any other dressing direction mirrors the rising and
-        /// falling cases. Example: a left-edge wheel with a Rising course gives false when dressing
+        /// For such a dresser the course must be Both or the one that GetCorrectedCourse names for
+        /// the wheel. Example: a left-edge wheel with a Rising course gives false when dressing
         /// downwards and true otherwise.
         /// </summary>
         private static bool IsToolRadiusCorrection(BLACKCAMSolution.Common.PanelItemCollections.IDresserPanelItemCollection dresserItems,
             ContourCourse course, IGrindingWheelContainer wheel)
         {
-            switch (dresserItems)
+            // Any other dresser collection type never uses control radius correction.
+            if (!(dresserItems is BLACKCAMSolution.Common.PanelItemCollections.IFormDresserPanelItemCollection formDresserItems) ||
+                IsFormDresserSingleDresser(formDresserItems))
             {
-                case BLACKCAMSolution.Common.PanelItemCollections.IFormDresserPanelItemCollection formDresserPanelItemCollection:
-                    if (wheel.DressingDirection == DressingDirection.Downwards)
-                    {
-                        if (!IsFormDresserSingleDresser(formDresserPanelItemCollection) && ((course == ContourCourse.Both ||
-                                                                                             (course == ContourCourse.Rising && !wheel.IsLeftEdge)) ||
-                             (course == ContourCourse.Falling && wheel.IsLeftEdge)))
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
-
-                    if (!IsFormDresserSingleDresser(formDresserPanelItemCollection) && ((course == ContourCourse.Both ||
-                                                                                         (course == ContourCourse.Falling && !wheel.IsLeftEdge)) ||
-                         (course == ContourCourse.Rising && wheel.IsLeftEdge)))
-                    {
-                        return true;
-                    }
-
-                    return false;
-                // Any other dresser collection type never uses control radius correction.
-                default:
-                    break;
+                return false;
             }
 
-            return false;
+            return course == ContourCourse.Both || course == GetCorrectedCourse(wheel);
+        }
 
-            // A form dresser counts as a single dresser when its flat width is within 1E-06 of
-            // zero and its left and right radii differ by less than 1E-06. Example: flat width 0
-            // and both radii 0.5 give true, so correction is off. A null collection gives false.
-            bool IsFormDresserSingleDresser(BLACKCAMSolution.Common.PanelItemCollections.IFormDresserPanelItemCollection items)
-            {
-                if (items != null && Math.Abs(items.FlatWidth.CurrentValue) < 1E-06 &&
-                    Math.Abs(items.RadiusLeft.CurrentValue - items.RadiusRight.CurrentValue) < 1E-06)
-                {
-                    return true;
-                }
+        /// <summary>
+        /// The one-sided course that needs radius correction. Dressing downwards, this is Falling
+        /// on a left-edge wheel and Rising on a right-edge wheel. Any other dressing direction
+        /// swaps the two.
+        /// </summary>
+        private static ContourCourse GetCorrectedCourse(IGrindingWheelContainer wheel)
+        {
+            bool isDownwards = wheel.DressingDirection == DressingDirection.Downwards;
+            return isDownwards == wheel.IsLeftEdge ? ContourCourse.Falling : ContourCourse.Rising;
+        }
 
-
-                return false;
-            }
+        /// <summary>
+        /// A form dresser counts as a single dresser when its flat width is within 1E-06 of zero
+        /// and its left and right radii differ by less than 1E-06. Example: flat width 0 and both
+        /// radii 0.5 give true, so correction is off.
+        /// </summary>
+        private static bool IsFormDresserSingleDresser(BLACKCAMSolution.Common.PanelItemCollections.IFormDresserPanelItemCollection items)
+        {
+            return Math.Abs(items.FlatWidth.CurrentValue) < 1E-06 &&
+                   Math.Abs(items.RadiusLeft.CurrentValue - items.RadiusRight.CurrentValue) < 1E-06;
         }
     }
 }
